The new marker and the wing upgrade alarm react to arena, royalty and honor points only when the amount is overwritten. If the hero earns or spends those points through the add or subtract calls, the balance moves but neither indicator is refreshed, so the player can miss an affordable wing upgrade or keep seeing a stale alarm. Gains and spends that really change an existing arena, royalty or honor balance should refresh both indicators, just as an overwrite does. Creating a balance for the first time should stay silent, and returned amounts must not change.

Three methods change a balance here, and only SetCurrency knows about the alarm. It compares the stored amount with the incoming one for POINT_TYPE_ARENA, POINT_TYPE_ROYALTY and POINT_TYPE_HONOR, and if they differ it calls UpdateNewUI and then asks Global.HERO.Wing to run UpdateWingUpgradeAlarm. AddCurrency and SubCurrency modify the same m_Point field for the same types, but all they do afterwards is call UpdateUI. The cause is simply that the type check and the two refresh calls are written inline in one method, so the other two never got them.

Take an existing honor balance of 100. SetCurrency with 150 sees 150 differ from 100 and refreshes both indicators. AddCurrency with 50 reaches the same 150 and refreshes neither. Worse, if a SetCurrency with 150 follows that add, it finds 150 already stored, sees no difference, and stays quiet as well. The add has effectively swallowed the alarm. With the new lines the add itself refreshes the indicators, and the later overwrite with an equal value is rightly silent because nothing moved.

Spending deserves the same treatment. SetCurrency already reacts to any difference, downward as well as upward, so a drop from 150 to 100 by overwrite refreshes the indicators today while SubCurrency with 50 does not. The wing alarm probably depends on whether the hero can afford the next upgrade, so a spend can make it stale just as a gain can. I therefore follow the existing rule of "changed", not "increased", for all three methods.

I move the shared parts into two small private helpers: IsAlarmPoint answers whether a type feeds the alarm, and UpdateAlarm performs the two refresh calls, including the null check on the wing. Copying the block into the other methods would be shorter to think about, but then three copies of the type list would have to be kept in step, which is how this gap arises in the first place. Putting the alarm into UpdateUI is also tempting, since every change passes through it. It only receives the type, though, so it would fire on overwrites with an equal value and on first creation, both of which are silent today.

First creation needs a deliberate decision in AddCurrency. When the type is missing, the method creates the entry with Point as its amount. SetCurrency treats that case as no alarm, probably because balances are first filled when the hero's data loads. I keep the same rule for adds, so bNewAlarm starts false and is only computed in the branch where the entry already exists. For an existing entry the balance moves exactly when Point is not 0, so that comparison is enough and needs no saved copy. An add of 0 stays quiet.

SubCurrency cannot use such a simple test, because it leaves a balance at or below 0 alone and also floors the result. Subtracting 50 from 30 gives 0, which is a change and refreshes the indicators. Subtracting 50 from 0 leaves 0, and that must not. So I remember the amount before the arithmetic in OldPoint and compare afterwards. The path for a missing type returns 0 without creating anything and gets no alarm, since no balance exists to change.

The order stays as SetCurrency has it: the amount is stored, UpdateUI runs, and only then are the indicators refreshed, so whatever they read already reflects the new amount. Return values and signatures do not move. The one thing callers will notice is the additional refresh on adds and spends of the three types. CHero exposes this manager through its Money property, so the refresh probably reaches most of the places that earn or spend points. I also extend the comments on both methods to state the new behaviour.

A test should pin down an add of 50 to an existing honor balance of 100 refreshing the indicators once, an add of 0 not doing so, and a first add staying silent. For spending it should cover 30 minus 50, which refreshes, and 0 minus 50, which does not. A point type outside the three should never trigger the refresh from any method, and a hero without a wing should still get the marker update without an exception.

@@ -53,13 +53,7 @@
         }
         else
         {
-            if (EPOINT_TYPE.POINT_TYPE_ARENA == PointType || EPOINT_TYPE.POINT_TYPE_ROYALTY == PointType || EPOINT_TYPE.POINT_TYPE_HONOR == PointType)
-            {
-                if (m_Currencys[PointType].m_Point != Point)
-                {
-                    bNewAlarm = true;
-                }
-            }
+            bNewAlarm = IsAlarmPoint(PointType) && m_Currencys[PointType].m_Point != Point;
             m_Currencys[PointType].m_Point = Point;
             m_Currencys[PointType].SetEndTime(InitTime);
         }
@@ -67,11 +61,7 @@
 
         if (bNewAlarm)
         {
-            UpdateNewUI();
-            if (Global.HERO.Wing != null)
-            {
-                Global.HERO.Wing.UpdateWingUpgradeAlarm();
-            }
+            UpdateAlarm();
         }
         
         return m_Currencys[PointType].m_Point;
@@ -87,10 +77,12 @@
 
     /// <summary>
     /// Adds Point, or creates the entry with Point as its amount if it is missing. No lower bound
-    /// is applied here, unlike in SubCurrency.
+    /// is applied here, unlike in SubCurrency. As in SetCurrency, the alarm path runs only when an
+    /// existing arena, royalty or honor amount changes, not when the entry is first created.
     /// </summary>
     public long AddCurrency(EPOINT_TYPE PointType, long Point, float InitTime = 0)
     {
+        bool bNewAlarm = false;
         if (m_Currencys.ContainsKey(PointType) == false)
         {
             CCurrency Currency = new CCurrency(PointType, Point, InitTime);
@@ -98,23 +90,31 @@
         }
         else
         {
+            bNewAlarm = IsAlarmPoint(PointType) && Point != 0;
             m_Currencys[PointType].m_Point += Point;
             m_Currencys[PointType].SetEndTime(InitTime);
         }
 
         UpdateUI(PointType);
+
+        if (bNewAlarm)
+        {
+            UpdateAlarm();
+        }
         return m_Currencys[PointType].m_Point;
     }
 
     /// <summary>
     /// Subtracts with a floor of 0: 100 minus 30 gives 70, and 30 minus 50 gives 0. A balance
     /// already at or below 0 is left as it is. A missing type returns 0 without creating an entry,
-    /// though the UI is still refreshed.
+    /// though the UI is still refreshed. The alarm path runs only when an arena, royalty or honor
+    /// amount actually changes, so not when the balance was already 0.
     /// </summary>
     public long SubCurrency(EPOINT_TYPE PointType, long Point)
     {
         if (m_Currencys.ContainsKey(PointType))
         {
+            long OldPoint = m_Currencys[PointType].m_Point;
             if (m_Currencys[PointType].m_Point > 0)
             {
                 if ((m_Currencys[PointType].m_Point - Point) <= 0)
@@ -127,10 +127,31 @@
                 }                
             }
             UpdateUI(PointType);
+            if (IsAlarmPoint(PointType) && m_Currencys[PointType].m_Point != OldPoint)
+            {
+                UpdateAlarm();
+            }
             return m_Currencys[PointType].m_Point;
         }
         UpdateUI(PointType);
         return 0;
+    }
+
+    /// <summary>
+    /// True for the point types whose changes refresh the new marker and the wing upgrade alarm.
+    /// </summary>
+    static bool IsAlarmPoint(EPOINT_TYPE Type)
+    {
+        return EPOINT_TYPE.POINT_TYPE_ARENA == Type || EPOINT_TYPE.POINT_TYPE_ROYALTY == Type || EPOINT_TYPE.POINT_TYPE_HONOR == Type;
+    }
+
+    void UpdateAlarm()
+    {
+        UpdateNewUI();
+        if (Global.HERO.Wing != null)
+        {
+            Global.HERO.Wing.UpdateWingUpgradeAlarm();
+        }
     }
 
     void UpdateNewUI()
